RunAsync in the write-features step mixes two jobs. Between the lines that write the features it also decides whether feature rules are suspended, sets up a placeholder list for when they are not, and repeats the same decision at the end before handing the rules back. The path to a writer's object class name is also spelled out three times. This makes the write sequence hard to follow and the suspend and resume halves easy to change out of step. Make the method read as the write sequence, with each rule stated once. Log messages, their order, progress and returned status must stay the same.

RunAsync opens with rule handling before it gets to any writing. It creates an empty list, tests importData.DisableAllFeatureRules, logs the suspend message, builds a TriggerHelper and overwrites the list with what DisableFeatureRulesForFeatureClasses returns. In the finally block it tests the same flag again, logs the enable message and calls DisposeTriggerResults. The two halves of one operation therefore sit at opposite ends of a method whose real subject is the writers.

The placeholder list is a symptom of that layout. Its comment has to explain that it exists so the finally block always gets a non-null list, yet the finally block only uses the list when the flag is set, and in that case it has already been replaced. Anyone changing the method has to work through that to learn that the initial value never matters in practice.

DisposeTriggerResults adds to the confusion because it holds only part of the resume half. The flag test and the enable message live in its caller, while the null guard, the disposals and the meta table reload live inside it. Its summary even has to point back to the disable call in RunAsync to explain what it is the counterpart of.

The class name is a smaller case of the same thing. The chain through EmptyObjectToFeature to ObjectClassName appears when the classes for the suspended rules are collected, when TaskStepName is set, and when the error text is formatted. These should always be the same name for a given writer, and nothing but repetition keeps them so.

I want a matched pair of private methods, SuspendFeatureRules and ResumeFeatureRules, placed next to each other, each owning its flag test and its log message. RunAsync then makes one call before the loop and one in the finally block. A third small method, GetObjectClassName, gives the name chain a single home. DisposeTriggerResults disappears into ResumeFeatureRules; it is private, so nothing outside the class can depend on it.

The tempting alternative is to test the flag once and let a null list mean that nothing was suspended, since the null guard is already there. I decide against it because null already has a meaning on the enabled path: if the helper were to return null, today the enable message is still logged and only the disposals and the reload are skipped. With null as the signal, that message would vanish. The helper probably never returns null, but a cleanup should not rest on that guess. The flag is still read twice, but in two neighbouring methods, where a mismatch is easy to spot.

Another option is to hoist the class name into a local ahead of the inner try. That moves the evaluation out of the guarded block, so a failure in EmptyObjectToFeature would take a different route through the error handling. Calling GetObjectClassName exactly where the chain stands now keeps each evaluation where it is: inside the try for TaskStepName and inside the catch for the message.

Take an import with DisableAllFeatureRules false. At present the list stays empty, no suspend message is written, and the finally block does nothing. Afterwards SuspendFeatureRules returns an empty list straight away and ResumeFeatureRules returns before it logs or touches the connection. There is no message, no disposal and no reload in either version.

Now take the flag as true, with the helper returning two TriggerResult objects. At present the suspend message comes first, then the helper is built, then the class names are gathered; at the end the enable message is followed by two Dispose calls and one LoadMetaTables(true). The new methods keep that sequence. The counter comment beside the suspend call also stays true: with six writers the maximum is 6, and one failure leaves the counter at 5, because the suspend code never touches progress.

Exceptions deserve a check too. The suspend call stays ahead of the outer try, so a failure while disabling rules still leaves RunAsync directly without reaching the finally block. A Dispose that throws still stops the remaining disposals and the reload, as it does now. Both are debatable behaviours, but changing either is a separate decision and does not belong in a restructuring. The one shift I can find is that importData.Connection is read for the reload after the disposals instead of just before them, which should make no difference, as the connection is presumably fixed for the whole import.

Nothing changes for the rest of the program. ImportController creates the step and adds FeaturesWriters.Count to its progress maximum, and ImportStepDmCheck creates one to walk FeaturesWriters and OtherFeaturesOI. All of those members keep their names and types, and the new methods are private. SuspendFeatureRules has to be an instance method because it reads FeaturesWriters; the other two need no instance state and can be static.

A test should pin down the order of effects more than the shape of the code. With the flag off, neither rule message may appear and the meta tables must not be reloaded. With it on, the suspend message must come before any writer runs, and the enable message, the disposals and a single reload must follow the last one, including when a writer throws and the status becomes Warning. The error text for that writer should carry the same class name that TaskStepName showed. TriggerHelper is constructed directly, so the enabled case probably needs a real connection; whether a suitable test database is at hand still has to be checked.

@@ -54,16 +54,7 @@
 
         public async Task<ResultStatus> RunAsync(ImportData importData)
         {
-            // Starts as an empty list so the finally block always gets a non-null list, even when
-            // rules are left on.
-            var disableTriggerResult = new List<TriggerResult>();
-            if (importData.DisableAllFeatureRules)
-            {
-                importData.Logger.WriteInformation(Resources.VSAKEKImport_LogSuspendTriggers);
-                var disableTriggers = new TriggerHelper(importData.Connection);
-                disableTriggerResult = disableTriggers.DisableFeatureRulesForFeatureClasses(FeaturesWriters
-                    .Select(fc => fc.EmptyObjectToFeature.ObjectClassName).ToList());
-            }
+            var suspendedRules = SuspendFeatureRules(importData);
             var anyError = false;
             // With six writers the maximum is 6; the counter only moves after a writer succeeds,
             // so one failure leaves it at 5.
@@ -76,7 +67,7 @@
                 {                    
                     try
                     {
-                        importData.ProgressData.TaskStepName = featuresWriter.EmptyObjectToFeature.ObjectClassName;
+                        importData.ProgressData.TaskStepName = GetObjectClassName(featuresWriter);
                         await Task.Run(() =>
                         {
                             // The features are added only after InsertOrUpdateFeatures has
@@ -89,7 +80,7 @@
                     catch (Exception e)
                     {
                         importData.Logger.WriteError(string.Format(Resources.VSAKEKImport_LogErrorWritingFeatureClass, 
-                            featuresWriter.EmptyObjectToFeature.ObjectClassName, e.Message));
+                            GetObjectClassName(featuresWriter), e.Message));
                         // The flag only changes the returned status to Warning; the writers that
                         // come later still run.
                         anyError = true;
@@ -100,31 +91,58 @@
             {
                 // Runs even if an exception escapes the loop, so the suspended rules are handed
                 // back on every exit path.
-                if(importData.DisableAllFeatureRules)
-                {
-                    importData.Logger.WriteInformation(Resources.VSAKEKImport_LogEnableTriggers);
-                    DisposeTriggerResults(disableTriggerResult, importData.Connection);
-                }
+                ResumeFeatureRules(importData, suspendedRules);
             }
 
             return anyError ? ResultStatus.Warning : ResultStatus.Success;    
         }
 
         /// <summary>
-        /// Counterpart of the disable call in RunAsync: disposes every TriggerResult and then
-        /// reloads the connection's meta tables once; a null list skips both.
+        /// Name of the object class a writer fills; used for the feature rules, the progress step
+        /// and the error message alike.
         /// </summary>
-        private void DisposeTriggerResults(List<TriggerResult> triggerResult, TBConnection connection)
+        private static string GetObjectClassName(FeaturesWriter featuresWriter)
         {
-            if (triggerResult == null)
+            return featuresWriter.EmptyObjectToFeature.ObjectClassName;
+        }
+
+        /// <summary>
+        /// Switches off the feature rules of all classes in FeaturesWriters if the import asks for
+        /// it. The result belongs to ResumeFeatureRules; it is empty when the rules are left on.
+        /// </summary>
+        private List<TriggerResult> SuspendFeatureRules(ImportData importData)
+        {
+            if (!importData.DisableAllFeatureRules)
+            {
+                return new List<TriggerResult>();
+            }
+            importData.Logger.WriteInformation(Resources.VSAKEKImport_LogSuspendTriggers);
+            var triggerHelper = new TriggerHelper(importData.Connection);
+            return triggerHelper.DisableFeatureRulesForFeatureClasses(FeaturesWriters
+                .Select(fw => GetObjectClassName(fw)).ToList());
+        }
+
+        /// <summary>
+        /// Counterpart of SuspendFeatureRules: disposes every TriggerResult and then reloads the
+        /// connection's meta tables once; a null list skips both. Does nothing when the rules were
+        /// left on.
+        /// </summary>
+        private static void ResumeFeatureRules(ImportData importData, List<TriggerResult> suspendedRules)
+        {
+            if (!importData.DisableAllFeatureRules)
             {
                 return;
             }
-            foreach (var t in triggerResult)
+            importData.Logger.WriteInformation(Resources.VSAKEKImport_LogEnableTriggers);
+            if (suspendedRules == null)
             {
-                t.Dispose();
+                return;
             }
-            connection.LoadMetaTables(true);
+            foreach (var suspendedRule in suspendedRules)
+            {
+                suspendedRule.Dispose();
+            }
+            importData.Connection.LoadMetaTables(true);
         }
     }
 }
